When a performance check turns an Ok report into an Error, the explanation comes from the stored Info template. Only the exact placeholders {ResultValue}, {ResultLimit} and {HourLimit} are filled. A rule saved with an empty Info yields an Error with no explanation at all. A placeholder in different casing, such as {resultvalue}, stays in the text as written. There is also no way to show how many results are missing or which code failed. Templates should fill placeholders regardless of case and also offer the shortfall and the report code. A blank template should fall back to a sensible default message.

Today `Report` asks the repository to record the result and return the figures for the report's code. It changes the report only when it is Ok and `result.ResultValue < result.ResultLimit`. In that case the status becomes `MonitorStatus.Error` and `validReport.Info` is built by three chained `Replace` calls on `result.Info`, for `{ResultValue}`, `{ResultLimit}` and `{HourLimit}`. Those calls are the whole templating feature. Three weaknesses follow from them directly.

First, `Replace` is ordinal and case-sensitive, so a maintainer who writes `{resultLimit}` in a rule gets that text back verbatim in the alert. Second, if the stored Info is empty or only whitespace, the Error report carries an empty or blank Info. That is the moment an explanation matters most. If the stored value is ever null, which depends on how the repository maps the column and still has to be checked, the `Replace` chain would throw inside `Report`. Third, the template can only echo the three raw figures. An operator usually wants to say how far short the check fell, or which code it was, and the only way today is to spell out the arithmetic in words.

I want templating to be one small, deliberate piece of logic rather than a growing `Replace` chain. Adding two more `.Replace` calls for the new placeholders would work, but it keeps the case problem. It also makes each new placeholder another scan of the string, and it does nothing about blank templates. So I build a case-insensitive dictionary of placeholder names to rendered values. A single regex pass over `\{(\w+)\}` looks each name up. A name the dictionary does not know is left exactly as written, which is what happens to unknown text today. That keeps existing templates stable, and a typo stays visible instead of vanishing. The regex is a static compiled field, since `PerformanceService` is registered as transient and would otherwise rebuild it per instance. That needs `System.Text.RegularExpressions`. `Dictionary` and `IReadOnlyDictionary` come from the implicit usings the file already relies on for `Task` and `IEnumerable`.

The new placeholders are `{Missing}` and `{Code}`. `{Missing}` renders `result.ResultLimit - result.ResultValue`. Inside the branch that value is always positive, because the branch only runs when `ResultValue < ResultLimit`. The fields are probably numeric of compatible types, since they are already compared with `<`. `{Code}` renders `validReport.Code` through string interpolation, which gives an empty string rather than throwing if the code were ever null. The rendering of the existing three placeholders still uses `ToString()` exactly as before, so the numbers look the same.

For the blank case I add a private constant default template worded like the example already in the comment: "{ResultValue} of {ResultLimit} in {HourLimit} hours". `string.IsNullOrWhiteSpace` decides the fallback. The helper takes `string?`, so both a nullable and a non-nullable `Info` compile without a cast. A non-blank template is used as stored, including templates with no placeholders at all.

The status logic does not move. The early returns for a missing `Result` and a null repository answer stay. The branch condition stays `validReport.Status == MonitorStatus.Ok && result.ResultValue < result.ResultLimit`, and the report still becomes Error inside it. The only change inside the branch is how `Info` is produced. The blocking `.Result` on `ReportPerformance` is a separate concern, and the interface signature of `Report` is shared with other code, so I leave it. The DI registration in Program.cs keeps resolving `IPerformanceService` to this class unchanged.

Two examples, with a value of 3, a limit of 5, an hour limit of 24 and code "backup". With Info "{ResultValue} of {ResultLimit} in {HourLimit} hours", both the present code and the new code produce "3 of 5 in 24 hours". Existing templates are unaffected. With Info "{Code}: {missing} results missing, {resultlimit} expected", the present code returns that string unchanged. The new code gives "backup: 2 results missing, 5 expected". With an empty Info, the present code sets Info to "". The new code sets it to "3 of 5 in 24 hours". A value of 5 still leaves the report Ok and untouched in both versions.

The comments need care. The inline comment above the branch describes the example output and stays true, but it should mention the new placeholders, the case-insensitivity and the fallback. The summary of `Report` gains a sentence pointing to how Info is built. The helper gets its own summary stating that unknown placeholders are kept.

Tests should pin the following. The existing three-placeholder example gives identical output. Mixed-case placeholders are filled. `{Missing}` equals limit minus value. `{Code}` shows the report code. An unknown `{Foo}` survives literally. Empty and whitespace Info both produce the default text. An Ok report at or above the limit, and a non-Ok report below it, are not modified.

@@ -6,6 +6,7 @@
 using Application.Models;
 using Domain.Models;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace Application.Services;
 
@@ -13,6 +14,9 @@
 {
     private readonly ILogger<PerformanceService> _logger;
     private readonly IPerformanceRepository _performanceRepository;
+
+    private const string DefaultInfoTemplate = "{ResultValue} of {ResultLimit} in {HourLimit} hours";
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.Compiled);
 
     public PerformanceService(ILogger<PerformanceService> logger, IPerformanceRepository performanceRepository)
     {
@@ -48,7 +52,8 @@
     /// <summary>
     /// A report without a Result is left unchanged, and so is one for which the repository returns
     /// nothing. Otherwise the result is recorded with the current time, waiting for the repository,
-    /// and the returned figures decide the status.
+    /// and the returned figures decide the status. When an Ok report falls short, its Info is built
+    /// from the stored template by FillTemplate.
     /// </summary>
     public void Report(ValidReport validReport)
     {
@@ -64,13 +69,32 @@
         // Only an Ok report is downgraded, and only when the returned value is below the limit.
         // For example, with Info "{ResultValue} of {ResultLimit} in {HourLimit} hours", a value of
         // 3, a limit of 5 and an hour limit of 24, the report becomes Error with Info "3 of 5 in
-        // 24 hours". A value of 5 leaves it Ok.
+        // 24 hours". A value of 5 leaves it Ok. Placeholders match regardless of case, {Missing}
+        // gives the shortfall and {Code} the report code; a blank Info uses the default template.
         if (validReport.Status == MonitorStatus.Ok && result.ResultValue < result.ResultLimit)
         {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ResultValue"] = result.ResultValue.ToString(),
+                ["ResultLimit"] = result.ResultLimit.ToString(),
+                ["HourLimit"] = result.HourLimit.ToString(),
+                ["Missing"] = (result.ResultLimit - result.ResultValue).ToString(),
+                ["Code"] = $"{validReport.Code}"
+            };
             validReport.Status = MonitorStatus.Error;
-            validReport.Info = result.Info.Replace("{ResultValue}", result.ResultValue.ToString())
-                .Replace("{ResultLimit}", result.ResultLimit.ToString())
-                .Replace("{HourLimit}", result.HourLimit.ToString());
+            validReport.Info = FillTemplate(result.Info, values);
         }
     }
+
+    /// <summary>
+    /// Fills every {Name} placeholder in the template with the matching value, ignoring case.
+    /// Unknown placeholders stay as written. A blank template falls back to the default one so an
+    /// Error report never loses its explanation.
+    /// </summary>
+    private static string FillTemplate(string? template, IReadOnlyDictionary<string, string> values)
+    {
+        var source = string.IsNullOrWhiteSpace(template) ? DefaultInfoTemplate : template;
+        return PlaceholderPattern.Replace(source, match =>
+            values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
 }
